In the news manager, clicking the red delete button on a row removes that news item from the table at once. There is no confirmation and no way to undo. The button sits right next to the message text, so a stray click is easy to make and silently destroys an announcement. A quick double click can also send a second delete for the same item while the first is still running.

Deleting should ask first. The question should show which item will go, meaning its date and the start of its message. The item should be removed only if the user agrees, and only once.

Today `DeleteButton_Clicked` casts the sender to a `Button`, turns its `Tag` into the id string and awaits `DeleteItem`. It then shows the "Novinka odstraněna." notification and reloads the workspace. Nothing stands between the click and the removal, and the file header describes exactly that: deleting awaits the removal, notifies, and reopens the workspace. For a list of public announcements that is harsh. Every row has the same small red icon aligned to the right of the text, and one misplaced click deletes the item permanently.

A second, smaller gap comes from the same handler. The button stays enabled during the `await DeleteItem(id)`. A second click before the workspace reloads runs the handler again with the same id. That sends a second delete and probably a second notification. So the flow needs two gates: the user must agree, and the button must not be usable once deletion has started.

For the question I use the ordinary WPF `MessageBox`. It is already reachable through the `System.Windows` import, and the handler is an async void event handler on the UI thread, so a modal Yes/No dialog fits without extra plumbing. I pass `MessageBoxResult.No` as the default, so pressing Enter does not confirm the deletion. Anything other than `Yes` returns before the id is even read. A custom confirmation form through `mainWindow.HandleForm` is an option the file itself suggests, since that is how adding works. But that would mean a new form and XAML for a two-button question, and the reload-on-return pattern would fight with a half-finished delete.

The dialog should say which item is meant. A generic "are you sure" is easy to click through without reading. The row already holds what is needed. `LoadNews` puts the date `TextBlock` in column 0 and the message `TextBlock` in column 1 of the grid, and the delete button is another child of that same grid. So `button.Parent` is the row grid, and the texts can be found by `Grid.GetColumn`. I rejected repurposing `grid.Tag` or the button's `Tag`. The handler relies on `button.Tag.ToString()` producing the numeric key, and that must stay exactly as it is. Reading back from the visual row keeps the id path untouched.

Long messages would make a huge dialog, so the preview is trimmed. A private constant `deletePreviewLength` of 80 caps it, and an ellipsis marks the cut. The constant sits next to the other private fields, in the file's camelCase field style. The text is trimmed first, so leading whitespace does not eat into the preview, and `TrimEnd` after the cut avoids a dangling space before the ellipsis. If the button somehow has no grid parent, the helper falls back to the plain question without a quote, so deletion still stays possible after confirmation. A missing date or message text becomes an empty string rather than an exception.

Once the user says Yes, the button is disabled before the await. The handler ends by calling `HandleWorkspace("NewsManager", ...)`, which rebuilds the whole list, and the same call comes from the add form. The disabled button is therefore thrown away with the old rows and never needs re-enabling on the success path. If `DeleteItem` throws, the behaviour is the same as now, because the handler has no error handling today. I leave that alone rather than mix in a different concern.

Take the row dated "12.3.2024" with the message "Zítra je zavřeno z důvodu inventury." Today one click sends the delete for its id at once. With the change, the user first sees "Opravdu chcete odstranit tuto novinku?" and an empty line. Below that comes the date on its own line, then the full message, which is shorter than 80 characters. Choosing No leaves the row and the table untouched. Choosing Yes disables the button, deletes, notifies and reloads, exactly as before.

Now take a message of 200 characters. Its preview shows the first 80 characters with trailing spaces dropped, followed by "…". The full text stays visible in the list behind the dialog. A double click on any delete button now opens a single modal dialog. The second click lands on the dialog or, after confirmation, on a disabled button, so only one delete is sent.

Besides the handler and the new helper, the header comment at the top of the file has to change, since it states that deleting simply awaits the removal. The helper uses `OfType` and `ToList`, so `System.Linq` joins the imports. Nothing outside the file changes. `DeleteItem`, the id format, the notification text and the workspace reload all stay as they are. The add form still reopens the workspace the same way.

A test should pin down three things. Answering No sends no delete and keeps the row. Answering Yes sends exactly one delete with the same id string as before. The prompt text quotes the date and cuts a long message at 80 characters with an ellipsis, while a short message comes through whole.

@@ -1,10 +1,12 @@
 /*
  * Lists the items in the News table as bordered rows with a date, the message text and a delete
- * button. LoadNews clears the panel and rebuilds every row from a fresh fetch. Deleting awaits the
- * removal, shows a notification and then asks the main window to open the NewsManager workspace
- * again, which rebuilds the list instead of removing one row.
+ * button. LoadNews clears the panel and rebuilds every row from a fresh fetch. Deleting first asks
+ * for confirmation, quoting the row's date and the start of its message; only after a Yes does it
+ * disable the button, await the removal, show a notification and then ask the main window to open
+ * the NewsManager workspace again, which rebuilds the list instead of removing one row.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 		
 		private string username = null;
 		private Amazon.Runtime.AWSCredentials authToken = null;
+
+		// Longest part of a message quoted in the delete confirmation before it is cut with "…".
+		private const int deletePreviewLength = 80;
 
 		public NewsManager()
 		{
@@ -112,6 +117,13 @@
 		private async void DeleteButton_Clicked(object sender, EventArgs e)
         {
 			var button = (Button)sender;
+            var answer = MessageBox.Show(BuildDeletePrompt(button), "Odstranit novinku",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // Disabled until the workspace reloads, so a second click during the await cannot send
+            // another delete for the same Id.
+            button.IsEnabled = false;
             var id = button.Tag.ToString();
             await DeleteItem(id);
 
@@ -124,6 +136,28 @@
 			// Reloading the workspace rebuilds the list without the deleted item.
 			mainWindow.HandleWorkspace("NewsManager", "Správce novinek");
 		}
+
+        /// <summary>
+        /// Builds the confirmation question for the row that owns the button, quoting the date and
+        /// the start of the message so the user can see which item is about to go.
+        /// </summary>
+        private string BuildDeletePrompt(Button button)
+        {
+            var question = "Opravdu chcete odstranit tuto novinku?";
+            var grid = button.Parent as Grid;
+            if (grid == null) return question;
+
+            var texts = grid.Children.OfType<TextBlock>().ToList();
+            var date = texts.Where(t => Grid.GetColumn(t) == 0).Select(t => t.Text).FirstOrDefault() ?? "";
+            var content = (texts.Where(t => Grid.GetColumn(t) == 1).Select(t => t.Text).FirstOrDefault() ?? "").Trim();
+            if (content.Length > deletePreviewLength)
+            {
+                content = content.Substring(0, deletePreviewLength).TrimEnd() + "…";
+            }
+
+            return question + Environment.NewLine + Environment.NewLine
+                + date + Environment.NewLine + content;
+        }
 
         /// <summary>
         /// Only sets the spacing and stretch; unlike the Orders screen, rows here have no
